Callers can store values in an INI file but have no supported way to take one out again, so an outdated setting, such as an end date that no longer applies, stays in the file. Let callers remove a single key or a whole section. Leaving out the key name must never wipe a section, a missing file must stay missing and count as success, and a refused removal must be reported as an error.

The native call this class rests on can already delete. The comment on WritePrivateProfileString says that a null val deletes the key and a null key deletes the whole section. That import is private, though, and the public side is organised around getting and setting. The schedule code shows the need: it saves a flag saying whether there is an end date, and it also saves the end date itself. Once the flag is false the date is only leftover text, and the class gives its caller no named operation for clearing it.

Passing null to SetString would probably reach the same native behaviour, but I don't want to make that the documented route. A null there may just as well be a value someone forgot to fill in, and a method named for writing is a poor place to hide a deletion. It probably also prepares the file for writing, which makes no sense when the goal is to take something away. I prefer two explicit methods, RemoveKey and RemoveSection, over one private helper that makes the native call with a null value. No new import is needed, and the existing setters keep their behaviour.

The dangerous case is the null key. Take a file whose Backup section holds Activate=True and EndDate=31/12/2008 00:00:00. RemoveKey("Backup", "EndDate") passes that key with a null value, so only the date goes and Activate stays. If RemoveKey("Backup", null) were forwarded unchanged, the native call would delete Activate as well. RemoveKey therefore returns ERR_UNDEFINED for a null Key before anything native runs, and the file is untouched. Wiping a section has to be asked for through RemoveSection("Backup"). I return a code rather than throw because the methods here report their outcome through eErrorCode.

The other edge is a file that does not exist. The state the caller wants already holds, so the helper returns SUCCESS_OK without calling kernel32, and neither a file nor a folder appears as a side effect. When the file is there and the native call returns false, for instance because the file is read-only, the result stays ERR_UNDEFINED. I avoid WAR_FILE_NOT_FOUND for that, since the file has just been found and the name would mislead. Whether ErrorCode.FAILED treats ERR_UNDEFINED as a failure still has to be checked, though its prefix suggests it does.

Tests should pin down that removing one key leaves its neighbours readable, that removing a section leaves other sections alone, and that a null key changes nothing and gives ERR_UNDEFINED. They should also check that a path with no file gives SUCCESS_OK and still has no file afterwards. Removing a key that is absent from an existing file deserves a case too: the helper simply passes on the verdict of kernel32, which I expect to be success. The import's comment should mention the two new methods, so that nobody later treats its null handling as incidental.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Writes one key in one section; a null val deletes the key and a null key deletes the
-        /// whole section.
+        /// whole section. RemoveKey and RemoveSection rely on this.
         /// </summary>
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -227,5 +227,44 @@
         }
 
         #endregion // IniFile Set Methods
+
+        #region IniFile Remove Methods
+
+        /// <summary>
+        /// Removes one key with its value. A null Key is refused with ERR_UNDEFINED, because
+        /// kernel32 would take it as a request to delete the whole section.
+        /// </summary>
+        public eErrorCode RemoveKey(string Section, string Key)
+        {
+            if (Key == null)
+            {
+                return eErrorCode.ERR_UNDEFINED;
+            }
+
+            return this.Remove(Section, Key);
+        }
+
+        /// <summary>
+        /// Removes a section with all its keys.
+        /// </summary>
+        public eErrorCode RemoveSection(string Section)
+        {
+            return this.Remove(Section, null);
+        }
+
+        private eErrorCode Remove(string Section, string Key)
+        {
+            eErrorCode erReturned = eErrorCode.ERR_UNDEFINED;
+
+            // Without a file there is nothing to remove, and none is created.
+            if (!File.Exists(path) || WritePrivateProfileString(Section, Key, null, path))
+            {
+                erReturned = eErrorCode.SUCCESS_OK;
+            }
+
+            return erReturned;
+        }
+
+        #endregion // IniFile Remove Methods
     }
 }
